The reagent work table view model shows which socket is selected and its name, but those two values are only announced when a whole new work table is assigned. If the user selects a different socket, or sockets are added to or removed from the table, the view keeps showing the old selection until the table is swapped out. The selected socket and its name should follow changes inside the current work table as they happen. Handlers must not outlive the table or the view model, and reassigning the table should behave as it does today.

Today the view model holds a single `WorkTableTO` in `_useWorktable` and exposes two computed properties on top of it. `SelectedSocket` filters `Worktable.Sockets` for entries whose `IsSelected` is true and takes the first. `SelectedSocketName` turns the first value of that socket's `SocketName` collection into an enum member name. Neither property has a backing field, so the only way a bound view learns they changed is through the `Worktable` setter. That setter raises "Worktable", "SelectedSocket" and "SelectedSocketName" one after another.

The setter's own comment says it plainly: toggling a socket's `IsSelected` flag raises nothing from this class. The header comment says the same thing in other words, namely that assigning `Worktable` is the only place that raises notifications. So the gap is documented, not guessed. In a dialog where the user picks sockets on a work table, the selection changes inside the table far more often than the table itself is replaced.

Take a table with two sockets, A selected and B not. A view bound to `SelectedSocketName` shows A's name. The user deselects A and selects B. Under the current lines nothing fires, so the binding keeps showing A's name, and a fresh read of the property would already return B. The data is right and the view is wrong. With the change, each `IsSelected` change on A and on B raises both derived notifications, and the view reads B after the second one.

The same holds for the `Sockets` collection. If it is an observable collection, which is likely for a transfer object bound to a work table view, adding a socket that is already flagged as selected changes `SelectedSocket` without any notification today. Removing the currently selected socket leaves the view showing a socket that is no longer in the table.

The fix I want is to observe the current table while it is assigned. The view model will subscribe to the `Sockets` collection when it raises `INotifyCollectionChanged`, and to each socket when it raises `INotifyPropertyChanged`. When either fires in a way that can affect the selection, it re-announces `SelectedSocket` and `SelectedSocketName`. I do not know for certain that `SocketTO` or the collection type implements these interfaces, though it probably does. So I use `as` casts and skip anything that does not notify. For a non-notifying type the behaviour stays exactly as it is now.

One alternative is to cache the selected socket in a field and update it from the handlers. That would give two sources of truth that could drift. The getters already recompute on every read, and the header describes that as intended. Raising notifications and leaving the getters untouched keeps that design. Another alternative is to have the view call back into the view model when the user clicks a socket. That only covers one path into the selection and ties the view model to a particular view. Listening to the data covers every path, including changes made by other code.

The handlers need to be detached reliably, or an old work table keeps the view model alive and raises stale notifications into it. I keep the observed collection in a field and the observed sockets in a list. The setter detaches everything before storing the new value, then attaches to the new table. `OnRelease` detaches too, before calling the base, so a released view model no longer reacts to a table that may still be in use elsewhere. Keeping the list means I unsubscribe from exactly the objects I subscribed to. I do not walk `Sockets` again, and it may have changed by then. That matters on a collection Reset, because the event args carry no old items.

Because of Reset, the collection handler does not try to apply the add and remove sets. It drops all socket subscriptions, subscribes again to whatever the collection now holds, and then raises the two notifications. Socket counts on a work table are small, so rebuilding is cheap and hard to get wrong. A socket that appears twice in the collection gets two subscriptions and two entries in the list, so it also gets two unsubscriptions. The counts stay balanced.

The socket handler filters by property name. Only "IsSelected" and "SocketName" can change what the two derived properties return. A null or empty name, which by convention means all properties changed, is treated the same way. Other socket properties are ignored, so edits to unrelated socket data do not cause needless rebinding.

Assigning null to `Worktable` still works. Detaching handles whatever was there, and attaching returns early when the table or its `Sockets` is null. The setter still raises the same three notifications in the same order. I move the two derived ones into a small helper shared with the handlers. The getters are unchanged. In particular `SelectedSocket` still dereferences `Worktable.Sockets` directly, so reading it with no table assigned behaves as before. That is not part of this task.

The comments have to follow. The header currently says assigning `Worktable` is the only source of notifications and that the lifecycle overrides only pass through to the base. Both become false, so I rewrite those sentences. I also replace the setter comment's note about `IsSelected` raising nothing with one that says where those notifications now come from. The new code needs `System.Collections.Generic` for the list and `System.Collections.Specialized` for the collection-changed types. `System.ComponentModel` is already imported.

A test should build a `WorkTableTO` whose sockets notify. It should assign it and clear the recorded notifications, then flip `IsSelected` on one socket and assert that "SelectedSocket" and "SelectedSocketName" were both raised. Changing an unrelated socket property should raise neither. After reassigning `Worktable` to a second table, changes on the first table's sockets must raise nothing. After `OnRelease`, changes on the current table must raise nothing either. If the collection is observable, a test should add a selected socket and check that the notification fires, and that the newly added socket's later changes are observed.

Threading stays as it is. The handlers raise notifications on whatever thread changes the transfer objects, which is the same assumption the setter already makes today.

@@ -1,14 +1,18 @@
 /*
  * Holds a work table transfer object for a view and derives from it the first selected socket and
  * that socket's enum name, both recomputed on every read with nothing cached. Assigning Worktable
- * is the only place that raises change notifications, and it raises them for the table and both
- * derived properties so bound views re-read all three together. The lifecycle overrides and
- * command reevaluation only pass through to the base view model.
+ * raises change notifications for the table and both derived properties so bound views re-read all
+ * three together. While a table is assigned, its Sockets collection and each socket are observed
+ * when they raise change notifications, so selection and socket name changes inside the table are
+ * announced as well. OnRelease stops that observation; the other lifecycle overrides and command
+ * reevaluation only pass through to the base view model.
  */
 using DraviTec.CoreApp.Controls;
 using DraviTec.CoreApp.Controls.TransferObject.WorkTable;
 using DraviTec.CoreApp.ObjectModel.DataType;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Unity; using Unity.Lifetime; using Unity.Resolution; using Unity.Injection;
@@ -33,6 +37,16 @@
         /// </summary>
         private WorkTableTO _useWorktable;
 
+        /// <summary>
+        /// Sockets collection of the current Worktable that is observed, if it raises changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedSocketCollection;
+
+        /// <summary>
+        /// Sockets of the current Worktable whose property changes are observed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedSockets = new List<INotifyPropertyChanged>();
+
         #endregion Fields
 
         #region Constructor for ReagentViewModel
@@ -64,6 +78,7 @@
 
         protected override void OnRelease()
         {
+            StopObservingWorktable();
             base.OnRelease();
         }
 
@@ -106,13 +121,15 @@
 
             set
             {
+                StopObservingWorktable();
                 _useWorktable = value;
+                StartObservingWorktable();
                 OnPropertyChanged("Worktable");
                 // SelectedSocket and SelectedSocketName have no fields of their own and are
-                // computed from Worktable, so they are announced here; toggling a socket's
-                // IsSelected flag by itself raises nothing from this class.
-                OnPropertyChanged("SelectedSocket");
-                OnPropertyChanged("SelectedSocketName");
+                // computed from Worktable, so they are announced here; later changes to a
+                // socket's IsSelected or SocketName, or to the Sockets collection, are announced
+                // by the observation handlers.
+                RaiseSelectedSocketChanged();
             }
         }
         #endregion Public Properties
@@ -132,6 +149,89 @@
         protected override void ReevaluateCommandsCanExecute()
         {
             base.ReevaluateCommandsCanExecute();            
+        }
+
+        /// <summary>
+        /// Subscribes to the Sockets collection of the current Worktable and to each socket in it,
+        /// as far as they raise change notifications.
+        /// </summary>
+        private void StartObservingWorktable()
+        {
+            if (_useWorktable == null || _useWorktable.Sockets == null)
+            {
+                return;
+            }
+
+            _observedSocketCollection = _useWorktable.Sockets as INotifyCollectionChanged;
+            if (_observedSocketCollection != null)
+            {
+                _observedSocketCollection.CollectionChanged += OnSocketsCollectionChanged;
+            }
+
+            ObserveSockets();
+        }
+
+        /// <summary>
+        /// Removes every subscription made for the current Worktable.
+        /// </summary>
+        private void StopObservingWorktable()
+        {
+            if (_observedSocketCollection != null)
+            {
+                _observedSocketCollection.CollectionChanged -= OnSocketsCollectionChanged;
+                _observedSocketCollection = null;
+            }
+
+            UnobserveSockets();
+        }
+
+        private void ObserveSockets()
+        {
+            if (_useWorktable == null || _useWorktable.Sockets == null)
+            {
+                return;
+            }
+
+            foreach (var socket in _useWorktable.Sockets)
+            {
+                var notifyingSocket = socket as INotifyPropertyChanged;
+                if (notifyingSocket != null)
+                {
+                    notifyingSocket.PropertyChanged += OnSocketPropertyChanged;
+                    _observedSockets.Add(notifyingSocket);
+                }
+            }
+        }
+
+        private void UnobserveSockets()
+        {
+            foreach (var notifyingSocket in _observedSockets)
+            {
+                notifyingSocket.PropertyChanged -= OnSocketPropertyChanged;
+            }
+            _observedSockets.Clear();
+        }
+
+        private void OnSocketsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no old items, so the socket subscriptions are rebuilt from scratch.
+            UnobserveSockets();
+            ObserveSockets();
+            RaiseSelectedSocketChanged();
+        }
+
+        private void OnSocketPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected" || e.PropertyName == "SocketName")
+            {
+                RaiseSelectedSocketChanged();
+            }
+        }
+
+        private void RaiseSelectedSocketChanged()
+        {
+            OnPropertyChanged("SelectedSocket");
+            OnPropertyChanged("SelectedSocketName");
         }
 
         #endregion Private and Protected Methods
